The oscillators raise pins but never let go of them. If oscillation is switched off while an oscillator is in its up time, its pins stay raised on the device. The same happens when an oscillator is made inactive, when its times become invalid, or when a raised pin is disconnected from it. Any of these should leave the affected pins lowered. A pin still used by another running oscillator must keep following that oscillator. A stopped set of oscillators should never leave a pin high that nobody drives any more.

Today `Run` loops over the ten oscillators under `lock (this)`. For each active one with sane times it works out the phase from the stopwatch as `t % period < up`. When that phase differs from the one last written in `_phase[i]`, it copies the pin list and writes the phase to every pin in `_device.PinArray`, then flushes once if anything changed. The only way out of the loop body for an oscillator is one of the `continue` statements. An inactive oscillator, or one with `up < 0` or `period <= 0`, is simply skipped. Nothing in the class ever writes `false` to a pin except as a regular down phase.

That is the cause of the problem. Take oscillator 0, active, 100 ms up and 100 ms down, with pin (5,2) connected. At t = 50 the phase is up and (5,2) is written true. If the user now clears the Enabled box, the setter only calls `_thread.Stop()`, and (5,2) stays true on the device indefinitely. If instead the user unticks Active, the next pass hits `if (!_active[i]) continue;` and (5,2) again stays true. `ConnectPin(0, 5, 2, false)` removes the point and nulls the phase. The next write only touches pins still in the list, so the removed pin is left as it was. The settings page writes `Active`, `Milliseconds0` and `Use2ndTime` directly into the public arrays, so the class cannot hook those changes. It has to notice them itself.

So the oscillators need to remember which pins they are actually driving. I keep a per-oscillator snapshot `_driven` of the pins it currently owns. Each pass, I compare it with what the oscillator should own now. A small helper `TargetPins(index)` returns a copy of the pin list, taken under the list's own lock as before, while the oscillator is active and its times are valid, and an empty array otherwise. Any pin that was driven but is no longer a target is released: written `false` and counted as a change, so the existing single `Flush` at the end of the pass sends it.

A tempting shortcut is to lower the pin right inside `ConnectPin`, or inside a setter for Active. I don't do that. `ConnectPin` runs on the UI thread while `Run` writes `PinArray` from the worker thread. Today only the worker writes pins during operation, and I want to keep it that way. Active and the times also have no setter to hook, since they are bare arrays. Diffing targets against `_driven` inside the locked pass covers all of these cases in one place. It also covers pin lists edited directly through `PinList` rather than through `ConnectPin`.

A pin may sit in two oscillators' lists. If it is released from oscillator 2 but still belongs to oscillator 5, lowering it blindly would leave it low until oscillator 5's next edge. So the pass runs in two halves. First it collects every released pin across all oscillators, without duplicates, and lowers them. Then it runs the usual phase loop, where any oscillator whose targets contain a released pin gets its `_phase` set to null and rewrites its current phase straight away. The device is flushed only once at the end. Since the device probably only applies `PinArray` on `Flush`, the short-lived `false` on a shared pin should never reach the hardware.

An oscillator with no targets now has `_phase[i]` set to null. This matters when it is reactivated. Before, its pins were left at the old phase, so skipping a rewrite when the phase happened to match was harmless. Now its pins have been lowered, so reactivation must always write. `_driven[i]` is updated to the targets on every pass, not only on an edge. That way a pin that enters the list without `ConnectPin` is still tracked, and it gets written at the next edge exactly as today.

Stopping is the other half. The Enabled setter, when switched off, calls `_thread.Stop()` and then a new `Release()`. Under `lock (this)` it lowers every driven pin, clears `_driven`, and nulls every phase, then flushes outside the lock as `Run` does. I cannot be sure how `ActionThread.Stop` behaves. It probably waits or aborts, but it might only request a stop. If `Run` made one more pass after `Release`, the null phases would make it raise everything again. To rule that out I add a `_halted` flag. `Release` sets it under the lock and `Run` writes nothing while it is set. Switching Enabled on clears it under the lock before `_thread.Start()`. It starts out true, which is harmless because `Run` only runs after the setter has cleared it.

With the same example, clearing Enabled at t = 50 now gives: thread stopped, `_halted` true, (5,2) written false, one flush. Switching Enabled on later clears `_halted`. All phases are null, so the first pass writes the current phase to every active oscillator's pins at once, instead of waiting for an edge. Unticking Active at t = 50 gives empty targets for oscillator 0. (5,2) lands in the released set and is written false, `_phase[0]` becomes null, and the pass flushes. Disconnecting (5,2) at t = 150, already in the down phase, lowers a pin that is already low. That is harmless and costs one flush.

The test project constructs `PinOscillators` with a null device. The constructor must therefore still not touch `_device`, and it doesn't; it only allocates `_driven` with empty arrays. `Release` only writes pins and flushes when something was actually driven. A test that switches Enabled off on a fresh instance therefore never dereferences the null device. I check for `released.Count > 0` before calling `Flush`.

`Reset` stays as it is. It nulls the phases, and the next pass rewrites the current phase to all targets. `_driven` is still correct there because the targets don't change.

`Array.IndexOf` on the small snapshot arrays is enough; the lists hold at most a few hundred points on an 80×4 pin grid. It needs `using System;`, which the file does not have yet. `List<Point>.Contains` is used for de-duplicating the released pins.

The phase loop itself keeps its arithmetic. It recomputes `up` and `period` from the same arrays, so an oscillator that reaches that point with targets is guaranteed a positive period. The `t % period < up` rule is untouched, so timing and edge behaviour do not change for running oscillators. The `up < 0 || period <= 0` test moves into `TargetPins`, where it now also means "release this oscillator's pins".

Callers notice two things. Switching Enabled off lowers the oscillators' pins on the device instead of freezing them. Deactivating an oscillator, making its times invalid, or disconnecting a pin lowers the pins it gave up. Public members, their types and the settings format stay as they are. I update the class summary and the `ConnectPin` summary to say this.

Tests should pin down a few things. Switching Enabled off on a fresh instance with a null device does not throw. After an oscillator has driven a pin high, switching it off, deactivating it, or disconnecting the pin leaves that pin false. A pin shared with another active oscillator in its up phase stays true after being disconnected from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Ten pin oscillators. While Enabled, each active oscillator raises its pins for
     /// Milliseconds0 and lowers them for Milliseconds1 (or again Milliseconds0 without
-    /// Use2ndTime), over and over, on the device's pins.
+    /// Use2ndTime), over and over, on the device's pins. Pins an oscillator gives up (disabled,
+    /// inactive, invalid times or disconnected) are lowered, unless another oscillator drives them.
     /// </summary>
     public class PinOscillators
     {
@@ -22,6 +24,14 @@
         /// Phase last written per oscillator: true up, false down, null not written since Reset
         /// </summary>
         protected bool?[] _phase;
+        /// <summary>
+        /// Pins each oscillator currently drives; pins dropped from here are lowered
+        /// </summary>
+        protected Point[][] _driven;
+        /// <summary>
+        /// True while stopped: the thread writes nothing until Enabled is set again
+        /// </summary>
+        protected bool _halted = true;
         protected Stopwatch _watch = Stopwatch.StartNew();
         protected ActionThread _thread;
 
@@ -34,11 +44,13 @@
             _use2ndTime = new bool[Count];
             _pinList = new List<Point>[Count];
             _phase = new bool?[Count];
+            _driven = new Point[Count][];
             for (int i = 0; i < Count; i++)
             {
                 _milliseconds0[i] = 100;
                 _milliseconds1[i] = 100;
                 _pinList[i] = new List<Point>();
+                _driven[i] = new Point[0];
             }
             _thread = new ActionThread(new Callback(Run), "PinOscillators");
         }
@@ -58,7 +70,19 @@
             get { return _thread.State == ActionThreadState.Running; }
             set
             {
-                if (value) _thread.Start(); else _thread.Stop();
+                if (value)
+                {
+                    lock (this)
+                    {
+                        _halted = false;
+                    }
+                    _thread.Start();
+                }
+                else
+                {
+                    _thread.Stop();
+                    Release();
+                }
             }
         }
 
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adds (on) or removes (off) a pin of oscillator index; a pin is never listed twice
+        /// Adds (on) or removes (off) a pin of oscillator index; a pin is never listed twice.
+        /// A removed pin is lowered unless another oscillator still drives it.
         /// </summary>
         public void ConnectPin(int index, int x, int y, bool on)
         {
@@ -99,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Lowers every pin the oscillators drive and keeps the thread from writing until restarted
+        /// </summary>
+        protected void Release()
+        {
+            List<Point> released = new List<Point>();
+            lock (this)
+            {
+                _halted = true;
+                for (int i = 0; i < Count; i++)
+                {
+                    foreach (Point p in _driven[i])
+                    {
+                        if (!released.Contains(p)) released.Add(p);
+                    }
+                    _driven[i] = new Point[0];
+                    _phase[i] = null;
+                }
+                foreach (Point p in released)
+                {
+                    _device.PinArray[p.X, p.Y] = false;
+                }
+            }
+            if (released.Count > 0)
+            {
+                _device.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Pins oscillator index should drive now: its pin list while active with valid times, else none
+        /// </summary>
+        protected Point[] TargetPins(int index)
+        {
+            int up = _milliseconds0[index];
+            int period = up + (_use2ndTime[index] ? _milliseconds1[index] : up);
+            if (!_active[index] || up < 0 || period <= 0) return new Point[0];
+            lock (_pinList[index])
+            {
+                return _pinList[index].ToArray();
+            }
+        }
+
         protected void Run()
         {
             while (true)
@@ -106,26 +174,47 @@
                 bool changed = false;
                 lock (this)
                 {
-                    long t = _watch.ElapsedMilliseconds;
-                    for (int i = 0; i < Count; i++)
+                    if (!_halted)
                     {
-                        if (!_active[i]) continue;
-                        int up = _milliseconds0[i];
-                        int period = up + (_use2ndTime[i] ? _milliseconds1[i] : up);
-                        if (up < 0 || period <= 0) continue;
-                        bool phase = t % period < up;
-                        if (_phase[i] == phase) continue;
-                        _phase[i] = phase;
-                        Point[] pins;
-                        lock (_pinList[i])
+                        long t = _watch.ElapsedMilliseconds;
+                        Point[][] targets = new Point[Count][];
+                        List<Point> released = new List<Point>();
+                        for (int i = 0; i < Count; i++)
                         {
-                            pins = _pinList[i].ToArray();
+                            targets[i] = TargetPins(i);
+                            foreach (Point p in _driven[i])
+                            {
+                                if (Array.IndexOf(targets[i], p) < 0 && !released.Contains(p)) released.Add(p);
+                            }
+                            _driven[i] = targets[i];
                         }
-                        foreach (Point p in pins)
+                        foreach (Point p in released)
                         {
-                            _device.PinArray[p.X, p.Y] = phase;
+                            _device.PinArray[p.X, p.Y] = false;
+                            changed = true;
                         }
-                        changed = true;
+                        for (int i = 0; i < Count; i++)
+                        {
+                            if (targets[i].Length == 0)
+                            {
+                                _phase[i] = null;
+                                continue;
+                            }
+                            foreach (Point p in released)
+                            {
+                                if (Array.IndexOf(targets[i], p) >= 0) _phase[i] = null;
+                            }
+                            int up = _milliseconds0[i];
+                            int period = up + (_use2ndTime[i] ? _milliseconds1[i] : up);
+                            bool phase = t % period < up;
+                            if (_phase[i] == phase) continue;
+                            _phase[i] = phase;
+                            foreach (Point p in targets[i])
+                            {
+                                _device.PinArray[p.X, p.Y] = phase;
+                            }
+                            changed = true;
+                        }
                     }
                 }
                 if (changed)
